Screen fades break when a state change interrupts a fade that is still running. A fade-in never stops a running fade-out, so the two fight over the alpha and can leave the screen flickering and never interactable. Any interrupted fade also restarts from fully shown or fully hidden, so the screen visibly jumps. A state change while the screen's object is inactive cannot start its fade, and switching the object off mid-fade leaves it stuck halfway with input blocked. Every fade should continue smoothly from the current opacity, and an interrupted fade should still end in a clean shown or hidden state.

Today the component runs two separate coroutines. `FadeIn` waits `delayStart`, then raises the alpha with `Mathf.Lerp(0, 1, transitionTime)` until it reaches 1, and only then turns `interactable` and `blocksRaycasts` back on. `FadeOut` lowers it with `Mathf.Lerp(1, 0, transitionTime)`. Both loops advance the same `transitionTime` field by `transitionSpeed * Time.deltaTime` each frame. `FadeCanvasOUT` calls `StopAllCoroutines` before it starts a fade-out, but `FadeCanvasIN` stops nothing. It only resets `transitionTime` to 0 and starts `FadeIn`.

That gap causes the worst case. Say the screen is fading out after leaving one of its states, and the user quickly comes back. `OnStateEnter` sees a previous state outside the list, so a new `FadeIn` starts while `FadeOut` is still running. Because `transitionTime` was reset, `FadeOut` jumps back to about 1 and starts again. If it is still running when the delay ends, both loops write the alpha, and each adds to the shared time, so it grows twice as fast. Once that time passes 1, one loop writes 1 and the other writes 0 every frame, in whichever order they run. `FadeIn` never sees `alpha >= 1` at its check, and `FadeOut` never sees `alpha <= 0`. Neither loop ends, the screen flickers or sits blank, and input never comes back. The two instant-show branches in `FadeCanvasIN` have the same gap: they set the alpha to 1, and a `FadeOut` still running pulls it back down.

The second problem is the fixed starting point. `FadeCanvasOUT` does stop a running fade-in, but the new `FadeOut` lerps from 1. Take an Inspector speed of 10, which `Start` turns into 1 per second. A fade-in cut off after 0.6 s has alpha 0.6. The next frame the fade-out sets the alpha to `Lerp(1, 0, dt)`, which is close to 1, so the screen brightens before it fades, and the fade takes a full second. In the other direction, a fade-in that takes over a half-done fade-out starts from 0, which is a visible drop.

The third problem is lifetime. The state events are static, so `OnStateEnter` and `OnStateExit` reach this component even when its GameObject is inactive. Unity refuses to start a coroutine on an inactive object. The call logs an error and the alpha never changes, so the screen stays wrong for the state it is in. There is also the reverse case. Deactivating the object mid-fade kills the coroutine and leaves the alpha part-way with input still blocked. Disabling only the component lets the coroutine keep running, and that is not wanted either.

I want one fade coroutine, `Fade(targetAlpha, delay)`, to replace both `FadeIn` and `FadeOut`. After its optional delay it reads the current alpha as `startAlpha` and computes `distance = Mathf.Abs(targetAlpha - startAlpha)`. It resets `transitionTime` to 0 and then advances it by `transitionSpeed * Time.deltaTime / distance` until it reaches 1, writing `Mathf.Lerp(startAlpha, targetAlpha, transitionTime)`. Dividing by the distance keeps the documented meaning of `transitionSpeed`, the share of a full fade done each second. A full fade still takes the same time as now, and a partial fade takes a matching part of it. I keep `transitionTime` as the progress of the running fade and update its comment. The field stays, and so does its role as the fade's clock.

I considered keeping the two coroutines and adding a `StopAllCoroutines` call to `FadeCanvasIN`. That fixes the fight but not the jumps, because both loops still have 0 and 1 hard-coded as their start. I also considered `Mathf.MoveTowards` on the alpha. It would work, but it drops the progress field. The `Lerp` over normalised progress is closer to the current code and gives the same result for full fades.

To keep exactly one fade alive, all fade starts go through `StartFade`, and all stops go through `StopFade`. `StopFade` calls `StopAllCoroutines`, as the component already does, and clears a new `isFading` flag. That is safe because this component only ever runs fade coroutines. `StartFade` stops the old fade, records the target in `fadeTarget`, sets `isFading`, and starts `Fade`. If `gameObject.activeInHierarchy` is false, it applies the end state at once instead of trying a coroutine Unity would reject. I check `activeInHierarchy` rather than `isActiveAndEnabled` because a coroutine can start on an active object whose component is disabled. The only real failure case is the inactive object.

The end state goes through one helper, `SnapTo`. It sets the alpha to the target, turns on `interactable` and `blocksRaycasts` only when the target is 1, and clears `isFading`. It deliberately does not stop coroutines, because `Fade` calls it as its own last step, and stopping itself from inside would be awkward. The two instant-show branches in `FadeCanvasIN` become `SnapTo(1)` and behave as before, except that a fade is now stopped first. The exception path in `FadeCanvasOUT` becomes `SnapTo(0)`. Input was already off there, so nothing changes for it.

A new `OnDisable` handles the object being switched off. If `isFading` is set, it stops the fade and snaps to `fadeTarget`, so the screen ends fully shown and usable or fully hidden. It never stays half-visible with input blocked. This also covers disabling just the component, where the coroutine would otherwise keep running. `OnDisable` also runs when the object is destroyed, as it is in the job tests. Snapping at that point only touches the still-valid `CanvasGroup`. If `Start` never ran, `isFading` is false, so `OnDisable` never touches the unset `myCanvas`.

The delay needs a decision. `delayStart` makes sense when the screen appears from nothing. When a fade-in takes over a fade-out that is under way, waiting first would leave the half-faded screen frozen, then reverse, which looks broken. So `FadeCanvasIN` passes `delayStart` only when the alpha is 0, and passes 0 otherwise. Inside `Fade`, the `WaitForSeconds` only runs for a positive delay. With a delay of 0 the fade now starts in the same frame, instead of waiting out a zero-second wait first.

Here is the earlier example under the new code. The speed is 1 per second, and the fade-in is cut off at alpha 0.6. The fade-out takes `startAlpha` 0.6 and distance 0.6, and progress grows by `dt / 0.6`. The alpha falls linearly from 0.6 to 0 in 0.6 s, with no jump. Now reverse it: a fade-out interrupted at 0.4. `FadeCanvasIN` stops it, skips the delay because the alpha is above 0, and raises the alpha from 0.4 to 1 in 0.6 s. Input comes back only when it reaches 1. Before, the same sequence could end in the endless tug-of-war described above.

Some edge cases remain. If the target already equals the alpha, the distance is 0 and the loop is skipped, so `Fade` goes straight to `SnapTo`. For a fade-in with no delay this happens inside `StartCoroutine` itself, so input is back at once. The in-between branch of `FadeCanvasOUT`, where no fade-out is started, now calls `StopFade` instead of the bare `StopAllCoroutines`. It still leaves the alpha where it is and input off until the entering state shows the screen, as before. A `transitionSpeed` of 0 still never finishes a fade, just as the current loops never do.

Nothing public changes. `FadeCanvasIN`, `FadeCanvasOUT`, `transitionStates`, `transitionSpeed`, `delayStart` and `exceptionState` keep their names and meaning. Setup code that adds the component and sets `transitionStates` and `transitionSpeed` before `Start` still gets the same divided speed and the same full-fade duration.

Tests should pin down four things. A fade-out started at alpha 0.6 reaches 0 in 0.6 of the full fade time, and no frame is brighter than 0.6. A fade-in that interrupts a fade-out ends at alpha 1 with input on and no further alpha changes. A state change while the object is inactive puts the alpha straight at 0 or 1 without a coroutine error. Disabling the component mid-fade leaves it at the target alpha, with input matching that target.

@@ -27,7 +27,13 @@
 
     private CanvasGroup myCanvas;
 
+    // Progress of the running fade, from 0 at its start to 1 once the target alpha is reached.
     private float transitionTime;
+
+    // Whether a fade is under way, and the alpha it is heading for. Only one fade may drive the
+    // alpha at a time.
+    private bool isFading;
+    private float fadeTarget;
 
     private void Start()
     {
@@ -55,6 +61,17 @@
         StateManager.UpdateStateExit -= OnStateExit;
     }
 
+    private void OnDisable()
+    {
+        // Switching the object off would leave a running fade stuck halfway with input blocked,
+        // so the fade is finished at once instead.
+        if (isFading)
+        {
+            StopFade();
+            SnapTo(fadeTarget);
+        }
+    }
+
     private List<AppState> MyStates()
     {
         return transitionStates;
@@ -95,8 +112,9 @@
     // VISIBLE
     public void FadeCanvasIN()
     {
-        // Input stays blocked until the canvas is fully shown.
-        transitionTime = 0;
+        // Input stays blocked until the canvas is fully shown. Any fade still running, a fade-out
+        // included, is stopped first so that only one fade ever drives the alpha.
+        StopFade();
         myCanvas.interactable = false;
         myCanvas.blocksRaycasts = false;
 
@@ -110,67 +128,95 @@
             // between two of its own states shows it at once.
             if (!CheckListOfStates(previousState))
             {
-                StartCoroutine(FadeIn());
+                // The delay only applies to a fully hidden screen; turning back a fade-out that
+                // is under way carries on from the current alpha at once.
+                StartFade(1, myCanvas.alpha > 0 ? 0 : delayStart);
             }
             else
             {
-                myCanvas.alpha = 1;
-                myCanvas.interactable = true;
-                myCanvas.blocksRaycasts = true;
+                SnapTo(1);
             }
         }
         else
         {
-            myCanvas.alpha = 1;
-            myCanvas.interactable = true;
-            myCanvas.blocksRaycasts = true;
-        }
-    }
-
-    IEnumerator FadeIn()
-    {
-        yield return new WaitForSeconds(delayStart);
-        while (myCanvas.alpha < 1)
-        {
-            // transitionSpeed is the share of the fade done each second.
-            transitionTime += transitionSpeed * Time.deltaTime;
-            myCanvas.alpha = Mathf.Lerp(0, 1, transitionTime);
+            SnapTo(1);
+        }
+    }
+
+    // Moves the alpha from its current value to targetAlpha. transitionSpeed is the share of a
+    // full fade done each second, so a fade that starts halfway takes half as long.
+    IEnumerator Fade(float targetAlpha, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        float startAlpha = myCanvas.alpha;
+        float distance = Mathf.Abs(targetAlpha - startAlpha);
+        transitionTime = 0;
+
+        while (distance > 0 && transitionTime < 1)
+        {
+            transitionTime += transitionSpeed * Time.deltaTime / distance;
+            myCanvas.alpha = Mathf.Lerp(startAlpha, targetAlpha, transitionTime);
             yield return new WaitForEndOfFrame();
         }
-        myCanvas.interactable = true;
-        myCanvas.blocksRaycasts = true;
+
+        SnapTo(targetAlpha);
+    }
+
+    private void StartFade(float targetAlpha, float delay)
+    {
+        StopFade();
+
+        // A coroutine cannot start on an inactive object, so the screen takes its end state at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapTo(targetAlpha);
+            return;
+        }
+
+        fadeTarget = targetAlpha;
+        isFading = true;
+        StartCoroutine(Fade(targetAlpha, delay));
+    }
+
+    private void StopFade()
+    {
+        StopAllCoroutines();
+        isFading = false;
+    }
+
+    // Puts the canvas straight into its end state; input only comes back once it is fully shown.
+    private void SnapTo(float targetAlpha)
+    {
+        myCanvas.alpha = targetAlpha;
+        myCanvas.interactable = targetAlpha >= 1;
+        myCanvas.blocksRaycasts = targetAlpha >= 1;
+        isFading = false;
     }
 
     // HIDE
     public void FadeCanvasOUT()
     {
-        // A fade-in still waiting out its delay is dropped, so the hidden screen stays hidden.
-        StopAllCoroutines();
-        transitionTime = 0;
+        // Any running fade is stopped: a fade-in still waiting out its delay is dropped, so the
+        // hidden screen stays hidden, and one under way hands over to the fade-out where it is.
+        StopFade();
         myCanvas.interactable = false;
         myCanvas.blocksRaycasts = false;
 
         // if the exception state happens to STAY on this exact state, it will ignore the transition
         if (exceptionState == StateManager.instance.currentState)
         {
-            myCanvas.alpha = 0;
+            SnapTo(0);
             return;
         }
 
         // it will ignore in between transitions until the exception state finishes
         if (!CheckListOfStates(previousState) || !CheckListOfStates(StateManager.instance.currentState))
         {
-            StartCoroutine(FadeOut());
-        }
-    }
-
-    IEnumerator FadeOut()
-    {
-        while (myCanvas.alpha > 0)
-        {
-            transitionTime += transitionSpeed * Time.deltaTime;
-            myCanvas.alpha = Mathf.Lerp(1, 0, transitionTime);
-            yield return new WaitForEndOfFrame();
+            StartFade(0, 0);
         }
     }
 }
